When a thumbnail is missing, a viewer request and an ordinary API request from the same user share one cached failure, so whichever comes second can get the other's reply. Each kind of request should always get its own form of the not-found reply, cached or not.

A missing thumbnail has two replies. A viewer request gets an empty PNG body with status 404, and any other request gets a ThumbnailResponse with error code 3001. Both are cached under the error key so that repeat calls return early. That key is built only from "thumbnail-error", the guid, the size and the uid, and nothing in it records request.Viewer. Whichever kind of request fails first therefore decides what the other kind receives until the entry expires.

Take user 7 asking for dashboard abc at size small, with no thumbnail available. Today a viewer request stores the empty 404 image under thumbnail-error, abc, small, 7. An API request that follows computes the same key and gets an empty image instead of error code 3001. In the opposite order, the viewer is handed a ThumbnailResponse where it expects an image. With separate keys, the viewer failure sits under thumbnail-viewer-error with the same three parts, the API request misses it, and it produces and stores its own 3001 reply.

I considered comparing the type of the cached object with request.Viewer on a hit, but the two kinds would still overwrite each other's entry in turn, and the check would depend on how the cache client restores objects. Choosing the key by kind keeps every hit valid as it stands. Non-viewer requests keep the existing thumbnail-error name, so anything that builds that key elsewhere still finds their failures. Whether other code clears viewer failures by that name still has to be checked, though with the uid in the key it is probably unlikely. The cost is at most one extra thumbnail lookup per dashboard, user and size while both failures are cached.

The access and image keys do not depend on the kind of request, so they stay as they are. The comments describing the failure cache need to say that it is now kept per kind. A test should request a missing thumbnail as viewer and then as non-viewer with one uid, then in the reverse order, and expect the 404 image and code 3001 respectively each time, including on a repeat call.

@@ -1,9 +1,9 @@
 /*
  * Serves a dashboard thumbnail as PNG bytes after checking the caller's access, using the cache at
- * three levels: a failure result per dashboard, size and user; the access result per dashboard and
- * user; and the image bytes per dashboard and size. A cached failure is returned before access is
- * checked or bytes are read. Newly produced bytes are also recorded in a list of thumbnail keys
- * kept under the dashboard's urn.
+ * three levels: a failure result per dashboard, size, user and kind of request (viewer or other);
+ * the access result per dashboard and user; and the image bytes per dashboard and size. A cached
+ * failure is returned before access is checked or bytes are read. Newly produced bytes are also
+ * recorded in a list of thumbnail keys kept under the dashboard's urn.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,11 @@
         {
             // The user id comes from Request.Items["uid"]. The error and access keys include it,
             // but the image key below is shared by every user who passes the access check.
-            var error = UrnId.CreateWithParts("thumbnail-error", request.Guid, request.Size, Request.Items["uid"].ToString());
+            // Viewer requests fail with a different kind of result than other requests, so each
+            // kind keeps its cached failure under its own key.
+            var error = UrnId.CreateWithParts(
+                request.Viewer ? "thumbnail-viewer-error" : "thumbnail-error",
+                request.Guid, request.Size, Request.Items["uid"].ToString());
             var access = UrnId.CreateWithParts("thumbnail-access", request.Guid, Request.Items["uid"].ToString());
 
             var key = UrnId.CreateWithParts("thumbnail", request.Guid, request.Size);
@@ -80,8 +84,9 @@
                     if (thumbnail == null || thumbnail is string)
                     {
                         // Viewer requests get an empty PNG body with status 404, and other
-                        // requests get a ThumbnailResponse with error code 3001. Either result is
-                        // cached under the error key, so repeat calls return it early.
+                        // requests get a ThumbnailResponse with error code 3001. Each result is
+                        // cached under the error key for its own kind of request, so repeat calls
+                        // of that kind return it early.
                         if (request.Viewer)
                         {
                             var result = new HttpResult(new byte[] { }, "image/png", System.Net.HttpStatusCode.NotFound);
